Saving an open smart-object always compresses the whole temporary folder into the target file, even when nothing has changed since the previous save. For objects with large content this is probably the slowest part of a save, and repeated saves pay for it every time. A repeated save with identical content should leave the existing file alone, including its modified date. It must still pack fully when any content differs, when the target path changes, or when the file there has been removed or rewritten since. The step and its label stay; an extra read of the folder is acceptable.

The last step of the save hands TempFolderPath and FilePath straight to zipFileCompressor.Compress. No condition stands around that call, so its cost follows the total size of the folder and not the size of what the user changed. A second save right after the first repeats all of the packing to produce an archive with the same content. Reading and deflating every content file is probably the dominant cost of saving, so this is the place where avoiding work pays.

File timestamps in the temporary folder are no use for deciding whether anything changed. The header comment says that each save writes the content items, the thumbnails and config.xml before packing, so probably several files get a fresh write time even when their bytes are the same. I therefore compare content: a SHA-256 hash per file, read as a stream so that large files are never held in memory, together with the file paths and the directory paths. The directories matter because an empty one may end up in the archive too.

Knowing that the folder is the same is only half of the condition. The archive must also still be the one that was packed from it, so the remembered state combines the folder description with FilePath and the archive's last write time. If the target is missing there is no state to match and packing goes ahead. A save to a different path does not match either, and neither does an archive that another program has rewritten, since its write time has moved.

The state has to live in a static field. The module binds SmartObjectSaver in transient scope, so each resolution gives a new saver, and an instance field could be empty at every save. That would add the hashing cost and never gain anything. A static string that names the full folder path, the target path and the write time is safe to share, because another open file simply fails to match. Only the most recent pack is remembered, which fits the case of saving the same file repeatedly.

Take a folder with config.xml and one image, saved twice to the same path with no edits. Under the present lines Compress runs twice. Under the new ones the first save finds no remembered state, packs, and stores the description with the archive's new write time; the second computes an equal string and returns, so Compress runs once. If the image changes by a single byte before the second save, its hash differs and Compress runs again, exactly as it does today.

The comparison is built to err towards packing. If the folder does not exist, its description is null and the compressor is called as before, which also keeps substitutes with invented paths working. Directory.GetFiles promises no order, and a different order only costs one unnecessary pack. I also compare the state before and after Compress: if they are equal, the archive was not touched, so I remember nothing. Otherwise a compressor that swallowed a failure could make the next save skip a pack that never happened.

There are costs to accept. A save that does need packing now reads the folder once more for the hashes, which should be small next to compression but is not free. A skipped pack leaves the archive's modified date and its stored entry times as they were, which is the intended visible difference. The files are opened with permissive sharing, so that a reader or writer elsewhere in the program does not block the hashing. On older .NET Framework versions with FIPS enforcement, SHA256.Create can throw, so the target framework still has to be checked.

Tests should use a real temporary directory and a substitute compressor that writes the target file. They should pin one Compress call for two identical saves, and two calls when a file's bytes change, when an empty directory appears, when FilePath changes, or when the archive is deleted or rewritten in between. A compressor that leaves an existing target untouched should be called again on the next save. Because the state is static, each test needs its own paths so that cases do not influence one another.

@@ -2,10 +2,15 @@
  * Saves the open smart-object as a queued series of labelled steps. First it writes the settings
  * into the in-memory configuration document, then saves the content items, then saves and fits
  * their thumbnails. Next it writes the configuration document to config.xml in the temporary
- * folder, and finally it zips that folder back into the file path. All steps work on the injected
+ * folder, and finally it zips that folder back into the file path, unless the archive there was
+ * already packed from the same content. All steps work on the injected
  * file instance, which the module binds as a singleton, so this is the same file the loader
  * extracted. Nothing runs until the scheduler's Execute call.
  */
+using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Melrotra.Common;
 using Melrotra.Common.Compresssion;
 using Melrotra.Localization.Engine;
@@ -30,6 +35,11 @@
         private readonly ITaskScheduler taskScheduler;
         private readonly IXmlDocumentFromFileSystemHandler xmlDocumentFromFileSystemHandler;
         private readonly IFileSystemHandler fileSystemHandler;
+
+        /// <summary>
+        /// Folder content and archive as of the last pack. Static, because savers are transient.
+        /// </summary>
+        private static string lastPackedState;
 
         public SmartObjectSaver(ISmartObjectFile smartObjectFile, IContentItemsSaver contentItemsSaver, IContentItemsThumbnailSaver contentItemsThumbnailSaver, ISmartObjectSettingsSaver smartObjectSettingsSaver, IZipFileCompressor zipFileCompressor, ILocalizationDictionary localizationDictionary, ITaskScheduler taskScheduler, IXmlDocumentFromFileSystemHandler xmlDocumentFromFileSystemHandler, IFileSystemHandler fileSystemHandler)
         {
@@ -82,12 +92,9 @@
                 "/melrotra.Solution;component/Components/ContentItems/Images/content_default_32.png");
 
             // Must stay last, because it packs whatever the earlier steps left in the temporary
-            // folder into the smart-object file path.
+            // folder into the smart-object file path, if that differs from the last pack.
             var compressSmartObjectTask = new Task(
-                delegate
-                {
-                    this.zipFileCompressor.Compress(this.smartObjectFile.TempFolderPath, this.smartObjectFile.FilePath);
-                },
+                this.CompressIfChanged,
                 this.localizationDictionary.GetLocalizedObject<string>("SmartObjectSaver.SavingSmartObjectFile", "SavingSmartObjectFile", "Saving Smart-Object file"),
                 "/melrotra.Solution;component/Components/Base/Images/placeholder_default_32.png");
 
@@ -111,5 +118,51 @@
             var configfilePath = this.fileSystemHandler.PathCombine(this.smartObjectFile.TempFolderPath, "config.xml");
             this.xmlDocumentFromFileSystemHandler.Save(this.smartObjectFile.ConfigFile, configfilePath);
         }
+
+        private void CompressIfChanged()
+        {
+            var folderState = DescribeFolder(this.smartObjectFile.TempFolderPath);
+            var stateBefore = DescribePack(folderState, this.smartObjectFile.FilePath);
+            if (stateBefore != null && stateBefore == lastPackedState)
+            {
+                return;
+            }
+
+            this.zipFileCompressor.Compress(this.smartObjectFile.TempFolderPath, this.smartObjectFile.FilePath);
+
+            // Equal states mean that the archive was not written, so there is no pack to remember.
+            var stateAfter = DescribePack(folderState, this.smartObjectFile.FilePath);
+            lastPackedState = stateAfter == stateBefore ? null : stateAfter;
+        }
+
+        private static string DescribePack(string folderState, string filePath)
+        {
+            return folderState != null && File.Exists(filePath)
+                ? folderState + filePath + "|" + File.GetLastWriteTimeUtc(filePath).Ticks
+                : null;
+        }
+
+        private static string DescribeFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            // Compares content, because every save renews the write times in the folder.
+            var state = new StringBuilder(string.Join("|", Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories)));
+            using (var hashAlgorithm = SHA256.Create())
+            {
+                foreach (var file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+                {
+                    using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        state.Append('|').Append(file).Append('|').Append(Convert.ToBase64String(hashAlgorithm.ComputeHash(stream)));
+                    }
+                }
+            }
+
+            return state.Append('|').ToString();
+        }
     }
 }
